When a browser reconnects, the circuit record says only that the connection is back, so an operator has to subtract timestamps to learn how long the user was cut off. The reconnect line should state the length of the outage in milliseconds, whenever a loss came before it.

ConnectionDown writes that the connection is lost and that the circuit is kept for the retention period. ConnectionUp then writes "connection back" with only the circuit id and the user. Neither keeps anything between the two calls, so the figure an operator would weigh against the retention period is never recorded. It has to be worked out by pairing two lines, which is tedious once several circuits interleave.

The class already holds per-circuit state in user and circuitId, so remembering the moment of the loss beside them is the natural fit. I set it inside ConnectionDown and read it inside ConnectionUp, not in the overrides that call them, so that calling these two internal methods directly exercises the whole behaviour. For the clock I prefer Environment.TickCount64 to the wall clock: it only moves forward, so a clock adjustment during an outage cannot yield a negative or inflated length. Whole milliseconds avoid both rounding a short drop to zero seconds and culture-dependent decimals.

A connection can come up with no loss before it, probably including the very first time a browser connects. In that case there is no honest length to give, so the present text stays exactly as it is. The remembered moment is cleared on each reconnect, so a later up without a down cannot report a stale outage. For circuit "c1" of "anna", a loss at tick 50000 and a return at tick 62000 now give "Circuit c1 of anna: connection back"; they will give "Circuit c1 of anna: connection back after 12000 ms". With no loss, both give the shorter line.

The longer line keeps the old one as its beginning, so a search for "connection back" still matches, though anything comparing the full text after a loss would notice. The logging setup relies on this type's full name, which does not change. Tests should pin down three sequences: up alone, down then up, and down, up, up, where only the middle call carries a length. They should check that the length is present and not negative, not an exact number.

@@ -27,6 +27,11 @@
     /// </summary>
     private string user;
     private string circuitId;
+
+    /// <summary>
+    /// The tick count at which the connection was lost, or null while no loss is outstanding.
+    /// </summary>
+    private long? lostAt;
 
     public CircuitLogger(
         ILogger<CircuitLogger> logger,
@@ -111,13 +116,30 @@
     }
 
     internal void ConnectionDown()
-        => logger.LogInformation(
+    {
+        lostAt = Environment.TickCount64;
+        logger.LogInformation(
             "Circuit {CircuitId} of {User}: connection lost - kept for the retention period in case the browser reconnects",
             circuitId,
             user);
+    }
 
+    /// <remarks>The length of the outage is given only when a loss came before.</remarks>
     internal void ConnectionUp()
-        => logger.LogInformation("Circuit {CircuitId} of {User}: connection back", circuitId, user);
+    {
+        if (lostAt is not long since)
+        {
+            logger.LogInformation("Circuit {CircuitId} of {User}: connection back", circuitId, user);
+            return;
+        }
+
+        lostAt = null;
+        logger.LogInformation(
+            "Circuit {CircuitId} of {User}: connection back after {LostMilliseconds} ms",
+            circuitId,
+            user,
+            Environment.TickCount64 - since);
+    }
 
     internal void Closed()
         => logger.LogInformation("Circuit {CircuitId} of {User} closed", circuitId, user);
